Applying a skin to one model currently repaints every model that uses the same materials, because ApplySkin writes the skin's textures into the shared materials themselves. Two ships of the same hull cannot wear different skins, and an unskinned one picks up whatever was applied last. A skin should affect only the model it is applied to, with the prefab's own materials left untouched. Giving a model a second skin should look as if only that skin had been applied. Models wearing the same skin should still share materials, and nothing should leak when the library goes away.

ApplySkin resolves the key with TryGetSkin, walks every Renderer under the model and calls SetTexture directly on what renderer.sharedMaterials returns. The comment above that loop already admits the consequence: a texture swap reaches every renderer using the same material. Spawn returns a plain Instantiate of the prefab, and an instance made that way keeps the prefab's material references. So the thing being painted is not this model's material at all, but the one every sibling uses.

This matters because skins are chosen per ship. HullView calls models.Spawn and then models.ApplySkin with its own SkinKey, and the thumbnail code does the same with a skin passed to it. Both the world view and the thumbnails therefore probably write into the same material objects, and whichever runs last decides how all of them look. In the editor it is worse, since a write to a shared material that belongs to an asset outlives play mode.

A concrete case shows it. Say material M has a _BaseMap showing texture H, and skins "red" and "blue" both have replaces set to H. Today, applying "red" to the first model sets M to the red albedo, and a second model without any skin turns red too. Applying "blue" to that second model then compares M's texture, now the red albedo, with H, finds them different and hits the continue. The second model stays red, and "blue" can never take hold on M again.

Without replaces the failure is different but no better. Both skins pass the check every time, so "red" followed by "blue" leaves M blue, and the first model silently changes colour when the second one is dressed. The emission map has its own trap: it is only written when the skin has one, so a skin without emission leaves the previous skin's glow in place. All of this comes from treating the shared material as the place where a skin is stored.

The remedy is to leave the source material alone and give the renderer a copy that carries the skin. I want one copy per pair of source material and skin key, held by the library. In the example, "red" on the first model produces a copy of M showing the red albedo, "blue" on the second produces another copy showing the blue one, and M still shows H. A third model in "red" gets the first copy again, so equal ships keep sharing a material.

The short route would be renderer.material or renderer.materials, which gives each renderer its own instances. I reject it because every dressed model would then carry private materials, which defeats batching between ships in the same skin, and someone would have to destroy them whenever a model goes away. ApplySkin has no hook for that moment. With copies keyed by material and skin, the count is bounded by the combinations actually used, however many models come and go, provided the models arrive with their prefab's materials.

A MaterialPropertyBlock is the other candidate, since it overrides textures without any new material. It would sit on the renderer, though, where any other code that sets a block replaces it wholesale, and I would have to check every such place first. It also works against the batcher of the scriptable pipelines, which the _BaseMap property name suggests are in use. Copies behave like ordinary materials, so nothing downstream needs to know about them.

Changing skins needs one more piece of knowledge. Once a model wears the "red" copy, a call with "blue" sees that copy and not M, so the replaces check would fail exactly as it does today. I keep a second map, sourceOf, from each copy to the material it came from, and dress from there. If the new skin does not apply to the source at all, the slot goes back to the source, so the result is always the plain material plus the latest skin, and an old emission map does not linger.

The rules for which materials take a skin should not move. _BaseMap still wins over _MainTex, a material with neither is left alone, and replaces still limits the swap to materials showing that texture. I put these in a helper, Dress, which returns either a copy or the source unchanged. The one difference is that the replaces comparison now always looks at a source nobody repaints, which is what the field was evidently meant to compare with. A null model or an unresolved key still returns early and leaves the model as it stands.

Swapping materials instead of textures has a small mechanical catch. Reading sharedMaterials yields a fresh array, so putting a copy into it does nothing until the array is assigned back to the renderer. I track whether any slot really changed and assign only then, so applying the same skin twice costs a few lookups and no write. Null slots are skipped as before and stay null in the array that goes back.

The copies are runtime objects that no model owns, so the library has to dispose of them. OnDisable is the natural moment for a ScriptableObject: it destroys each copy and clears both maps. Outside play mode Destroy is refused, so it uses DestroyImmediate there. A model that outlives the library would lose its skinned material, but the code that spawns models probably holds the library for as long as it runs, so I accept that.

A cached copy can also vanish while the library lives, for instance if unused assets are unloaded when no model wears it. Unity's null comparison reports such an object as null, so Dress checks for that and makes a new copy instead of handing out a dead one. The same care applies to the source: if it has been destroyed, ApplySkin falls back to the material currently on the slot rather than reading a dead object.

There is a limit I leave alone. If other code touches renderer.material on a dressed model, Unity creates an instance that sourceOf does not know, and a later skin treats that instance as the source. HullView applies the skin after spawning, so this probably does not arise in ordinary use, though any code that tints materials afterwards still has to be checked. The signature and return type of ApplySkin stay the same, so its callers compile untouched.

Tests should pin down isolation first: two instances of one prefab, one dressed in "red", with the other and the prefab's material still showing H. Then two models in "red" holding the same material object, and one model taken from "red" to "blue" showing the blue albedo with replaces set to H. I would add a switch from a skin with emission to one without, expecting the source's own emission map, and a material whose texture does not match replaces, which must keep its original material.

@@ -3,7 +3,8 @@
  * key, and looks each of them up through a dictionary built on first use. Find and Clips match
  * paths without regard to case, while skin keys must match exactly. Spawn instantiates the prefab
  * Find returns under a parent, or builds a capsule placeholder without a collider. ApplySkin
- * resolves its key through TryGetSkin and then swaps the base texture on a model's materials.
+ * resolves its key through TryGetSkin and puts skinned copies of a model's materials on its
+ * renderers. The library keeps those copies for reuse and destroys them when it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             public string key;
             public Texture2D albedo;
             public Texture2D emission;
+            /// <summary>
+            /// Compared with the unskinned material's texture, whatever skin the model wears.
+            /// </summary>
             public Texture replaces;
         }
 
@@ -39,6 +43,15 @@
         /// as "".
         /// </summary>
         readonly HashSet<string> missing = new HashSet<string>();
+        /// <summary>
+        /// Skinned copies by source material and skin key, so models wearing the same skin share
+        /// one copy.
+        /// </summary>
+        readonly Dictionary<(Material, string), Material> skinned = new Dictionary<(Material, string), Material>();
+        /// <summary>
+        /// The material each skinned copy was made from, so a change of skin starts there.
+        /// </summary>
+        readonly Dictionary<Material, Material> sourceOf = new Dictionary<Material, Material>();
         /// <summary>
         /// Each cache below is filled on its first lookup and never rebuilt, so later edits to
         /// entries or skins are not seen.
@@ -62,27 +75,53 @@
             return skinByKey.TryGetValue(key, out skin);
         }
 
+        /// <summary>
+        /// Dresses this model only; the materials it came with are not modified. A later skin
+        /// takes the place of an earlier one, and an unknown key changes nothing.
+        /// </summary>
         public void ApplySkin(GameObject model, string key)
         {
             if (model == null || !TryGetSkin(key, out var skin)) return;
             foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
             {
-                // These are shared materials, so a texture swap reaches every renderer using the
-                // same material.
-                foreach (var material in renderer.sharedMaterials)
+                // Reading sharedMaterials gives a new array, so it is assigned back once changed.
+                var materials = renderer.sharedMaterials;
+                bool changed = false;
+                for (int i = 0; i < materials.Length; i++)
                 {
-                    if (material == null) continue;
-                    // _BaseMap wins over _MainTex; a material with neither is left alone.
-                    string slot = material.HasProperty("_BaseMap") ? "_BaseMap" : material.HasProperty("_MainTex") ? "_MainTex" : null;
-                    if (slot == null) continue;
-                    // With replaces set, only materials currently showing that texture are
-                    // swapped; otherwise every one is.
-                    if (skin.replaces != null && material.GetTexture(slot) != skin.replaces) continue;
-                    material.SetTexture(slot, skin.albedo);
-                    if (skin.emission != null && material.HasProperty("_EmissionMap"))
-                        material.SetTexture("_EmissionMap", skin.emission);
+                    if (materials[i] == null) continue;
+                    // A slot that already wears a skin is dressed from the material beneath it.
+                    var source = sourceOf.TryGetValue(materials[i], out var original) && original != null ? original : materials[i];
+                    var dressed = Dress(source, skin);
+                    if (dressed == materials[i]) continue;
+                    materials[i] = dressed;
+                    changed = true;
                 }
+                if (changed) renderer.sharedMaterials = materials;
             }
+        }
+
+        /// <summary>
+        /// The copy of source that wears the skin, made on first use, or source itself when the
+        /// skin does not apply to it.
+        /// </summary>
+        Material Dress(Material source, Skin skin)
+        {
+            // _BaseMap wins over _MainTex; a material with neither is left alone.
+            string slot = source.HasProperty("_BaseMap") ? "_BaseMap" : source.HasProperty("_MainTex") ? "_MainTex" : null;
+            if (slot == null) return source;
+            // With replaces set, only materials showing that texture are copied; otherwise every
+            // one is.
+            if (skin.replaces != null && source.GetTexture(slot) != skin.replaces) return source;
+            // Unity may have destroyed an unused copy, in which case it is made again.
+            if (skinned.TryGetValue((source, skin.key), out var copy) && copy != null) return copy;
+            copy = new Material(source);
+            copy.SetTexture(slot, skin.albedo);
+            if (skin.emission != null && copy.HasProperty("_EmissionMap"))
+                copy.SetTexture("_EmissionMap", skin.emission);
+            skinned[(source, skin.key)] = copy;
+            sourceOf[copy] = source;
+            return copy;
         }
 
         public IReadOnlyList<AnimationClip> Clips(string path)
@@ -113,6 +152,7 @@
         public GameObject Spawn(string path, Transform parent)
         {
             var prefab = Find(path);
+            // The instance shares the prefab's materials until ApplySkin gives it copies.
             if (prefab != null) return Instantiate(prefab, parent, false);
             if (missing.Add(path ?? "")) Debug.LogWarning($"[models] no model for \"{path}\", using a placeholder");
             var placeholder = GameObject.CreatePrimitive(PrimitiveType.Capsule);
@@ -124,5 +164,19 @@
             placeholder.transform.localScale = new Vector3(3f, 4f, 3f);
             return placeholder;
         }
+
+        void OnDisable()
+        {
+            // No model owns the skinned copies, so the library has to destroy them.
+            foreach (var copy in skinned.Values)
+            {
+                if (copy == null) continue;
+                // Destroy is refused outside play mode.
+                if (Application.isPlaying) Destroy(copy);
+                else DestroyImmediate(copy);
+            }
+            skinned.Clear();
+            sourceOf.Clear();
+        }
     }
 }
